When a basket fails its checks, the account and quantity errors do not say which rows are wrong. An empty quantity is reported without a line, a bad symbol stops the account check for every later row, and one bad account repeated on many rows fills the message with identical paragraphs. Users have to fix and retry blindly.

Account, symbol, amount and exchange permission errors should cover every affected row and name its line numbers. Rows with the same problem should share one entry, with consecutive lines shown as a range. Each rejected account gets its own entry. What blocks an import stays the same.

The row checks in ExecuteImport already know which row they are looking at, since each one loops with an index, but most of them drop that index when they write the error. Only the permission check and the fat-finger checks add a line number, through Properties.Resources.LineX0 and LineX0OfX1. The account and amount checks produce text that is correct but gives the user nothing to look for in a long grid, so the information is lost exactly where it is needed.

The restricted-user branch has a second problem. When the first-leg symbol is missing, unknown or has an undefined exchange, the code writes one error and breaks out of the whole row loop. The reason for stopping is sound for that row, because GetAccount needs an exchange, but it says nothing about the rows below. Any rejected account further down stays hidden until the symbol is fixed and the import is tried again.

The directional amount check stops early in the same way. It reads OrderQty0 or FinancialLim0, finds the first empty cell, appends FillColumXAndTryAgain with the column header and breaks. The user learns that the column has a hole, but not where it is or how many there are.

The unrestricted branch goes wrong in the opposite direction. Every row whose account contains a rejected character appends its own error, and that text holds only the character and the account. The same mistyped account on many rows gives that many identical paragraphs. The message box shows at most the first 4096 characters, so these repeats can push a different and more useful error out of the part the user reads.

Simply tacking a line number onto each error would solve the first problem and make the last one worse, because the repeats would become distinct but equally numerous. Removing the breaks without grouping would have the same effect on the amount check. I want the two together: visit every row, and fold rows with the same text into one entry that carries all their line numbers.

So I add a small private nested class, ImportRowProblems, that keeps texts in the order they are first found and a list of lines for each. It belongs inside the form because only this sequence of checks needs it. A plain dictionary in ExecuteImport would also work, but the grouping and the printing of lines would then sit in the middle of a method that is already long. One instance, rowErrors, serves all the checks, and MoveTo writes the entries to errors and empties the collector.

The emptying matters for order. I move the entries out after the account check, again after the amount loop, and once more just before errors is tested. Holding everything until the end would be shorter, but it would put account problems behind the errors about which amount column is needed. Moving them per section keeps accounts ahead of amounts, and permission entries still arrive last.

Take an unrestricted user and a basket where lines 2, 3, 4 and 9 carry the account 12#4, and suppose CheckAccountChars rejects the hash. Today the user gets four identical paragraphs about that character in 12#4, none with a line. With the collector there is one paragraph, ending in LineX0 filled with "2-4, 9". Collapsing consecutive lines is worth the few extra statements, since a wrong account pasted down a column typically covers a long block, and "1-500" is readable where five hundred numbers are not.

Now take a directional basket with the quantity column shown and empty cells on lines 7 and 30. Today the loop stops at index 6 and the message names only the column header. Under the new loop both rows are recorded with the same text, so the user sees a single entry for that column with "7, 30". Because the column is chosen once before the loop, the two nearly identical branches also become one, and the choice is still made on colOrderQty0.Visible first.

For a restricted user, rejected accounts are now joined into one sentence by PrintEnumerable. A joined sentence cannot carry separate line numbers for each account, so I format AccountsXNotConfiguredForRestrictedUser once per account instead. Two bad accounts therefore become two entries, each with its own lines. The resource name suggests a plural wording, which may read slightly oddly for one account, but that seems a fair price for knowing where each one is. A symbol problem now uses continue, so that row still skips its account comparison while later rows are checked in full.

Line numbers are the loop index plus one, the way the permission check already counts. The account and amount loops run over ImportedValues while other code uses _table; these are probably the same rows in the same order, and that is worth confirming, because a mismatch would send the user to the wrong line. Inside the collector, Add ignores a line equal to the last one stored for that text, so a row whose two legs fail with the same permission error is listed once. This relies on rows being added in ascending order, which all the loops do.

For the printed lines I use Format0 with a string argument on the existing LineX0 resource, so no new translated text is needed. The resource is written for a single number, so a list after it may look a little terse in some languages, but it stays understandable. A permission error on one row keeps its present form, the error followed by a space and the line; the wording only differs when several rows share it.

Nothing that passes today becomes blocked. The rows that produce an entry are judged by the same conditions as before; a row newly reported lies after one that already stopped the import, so errors would have been non-empty anyway. The callers that run ExecuteImport(false) and ExecuteImport(true) need no change, because the signature and the decision to stop are untouched. The one extra cost is visiting the remaining rows of a basket that already has a fault, which is the point of the work.

A test should pin down the grouping first: the same text on lines 2, 3, 4 and 9 gives one entry ending in "2-4, 9", and two different texts keep the order in which they are first found. It should then cover a restricted user with a blank symbol on line 1 and a foreign account on line 5, expecting both in the same message, and a directional basket with two empty amounts, expecting both lines. A last case should have a row with two legs failing on the same permission and expect its line only once.

@@ -70,6 +70,9 @@
                 // Errors are kept apart by a blank line. Whatever ends up here aborts the import
                 // before any importer is built.
                 SeparatorStringBuilder errors = new SeparatorStringBuilder(Environment.NewLine + Environment.NewLine);
+                // Problems tied to a row are grouped here first, and each check moves its own
+                // entries to errors when it is done, so the checks keep their order.
+                ImportRowProblems rowErrors = new ImportRowProblems();
 
                 // valida clientes
                 if (chkClientAccount.Visible)
@@ -79,8 +82,6 @@
                     // symbol decides which account of each client is compared.
                     if (Config.User.IsRestricted)
                     {
-                        HashSet<string> invalidClients = new HashSet<string>();
-
                         for (int i = 0; i < ImportedValues.Rows.Count; i++)
                         {
                             DataRow dr = ImportedValues.Rows[i];
@@ -91,13 +92,13 @@
                             if (colSymbol0.Visible)
                             {
                                 string symbol = dr["Symbol0"] as string;
-                                // Any symbol problem records one error and breaks out of the row
-                                // loop, so later rows are not checked for accounts.
-                                if(symbol == null) { errors.AppendFormat(Properties.Resources.UnknownSymbolsImportedCantImport, symbol); break; }
+                                // A symbol problem skips the account check of its own row only,
+                                // because the exchange is unknown there. Later rows still run.
+                                if (symbol == null) { rowErrors.Add(i + 1, string.Format(Properties.Resources.UnknownSymbolsImportedCantImport, symbol)); continue; }
 
                                 StockInfo si = DataManager.GetInfo(symbol);
-                                if (si == null) { errors.Append(string.Format(Properties.Resources.UnknownSymbolsImportedCantImport, symbol) + " (" + Properties.Resources.SymbolRequiredToFiGureAccount + ")"); break; }
-                                if (si.Exchange == Exchange.Undefined) { errors.AppendFormat("Invalid exchange for symbol '{0}'", symbol); break; }
+                                if (si == null) { rowErrors.Add(i + 1, string.Format(Properties.Resources.UnknownSymbolsImportedCantImport, symbol) + " (" + Properties.Resources.SymbolRequiredToFiGureAccount + ")"); continue; }
+                                if (si.Exchange == Exchange.Undefined) { rowErrors.Add(i + 1, string.Format("Invalid exchange for symbol '{0}'", symbol)); continue; }
                                 account = si.Exchange;
                             }
                             if (colClientAccount.Visible)
@@ -117,22 +118,18 @@
                                             allowed = true;
                                         }
                                     }
-                                    // A HashSet lists each rejected account once, even when it
-                                    // appears on many rows. Rows with no account are skipped.
-                                    if (!allowed) invalidClients.Add(cliAccount);
-                                }
-                            }
-                        }
-                        if (invalidClients.Count != 0)
-                        {
-                            errors.AppendFormat(Properties.Resources.AccountsXNotConfiguredForRestrictedUser, Print.PrintEnumerable(invalidClients, ", "));
+                                    // Each rejected account gets one entry with all of its lines.
+                                    // Rows with no account are skipped.
+                                    if (!allowed) rowErrors.Add(i + 1, string.Format(Properties.Resources.AccountsXNotConfiguredForRestrictedUser, cliAccount));
+                                }
+                            }
                         }
                     }
                     else
                     {
                         // An unrestricted user may use any account, so only the characters are
                         // checked. CheckAccountChars returns the first character it rejects, or 0
-                        // when all are accepted, and each bad row adds its own error.
+                        // when all are accepted. Rows with the same bad account share one entry.
                         for (int i = 0; i < ImportedValues.Rows.Count; i++)
                         {
                             DataRow dr = ImportedValues.Rows[i];
@@ -143,11 +140,13 @@
                                 char res = OrderFormUtils.CheckAccountChars(cliAccount);
                                 if (res != 0)
                                 {
-                                    errors.AppendFormat(Properties.Resources.InvalidCharacterX0InX, res, Properties.Resources.ClientAccount.ToLower() + ": '" + cliAccount + "'");
-                                }
-                            }
-                        }
-                    }
+                                    rowErrors.Add(i + 1, string.Format(Properties.Resources.InvalidCharacterX0InX, res, Properties.Resources.ClientAccount.ToLower() + ": '" + cliAccount + "'"));
+                                }
+                            }
+                        }
+                    }
+
+                    rowErrors.MoveTo(errors);
                 }
             
                 
@@ -167,31 +166,20 @@
                     }
                     else if (colOrderQty0.Visible || colFinancialLim0.Visible)
                     {
-                        // When exactly one amount column is shown, rows are scanned until the
-                        // first one whose cell is empty. DBNull prints as an empty string, so
-                        // missing cells are caught too. Only that first row is reported.
+                        // When exactly one amount column is shown, every row whose cell is empty
+                        // is reported. DBNull prints as an empty string, so missing cells are
+                        // caught too.
+                        string amountColumn = colOrderQty0.Visible ? "OrderQty0" : "FinancialLim0";
+                        string amountHeader = colOrderQty0.Visible ? colOrderQty0.HeaderText : colFinancialLim0.HeaderText;
                         for (int i = 0; i < ImportedValues.Rows.Count; i++)
                         {
-                            DataRow dr = ImportedValues.Rows[i];
-                            if (colOrderQty0.Visible)
-                            {
-                                string qtd = dr["OrderQty0"].ToString();
-                                if (string.IsNullOrEmpty(qtd))
-                                {
-                                    errors.AppendFormat(Properties.Resources.FillColumXAndTryAgain, colOrderQty0.HeaderText);
-                                    break;
-                                }
-                            }
-                            else if (colFinancialLim0.Visible)
-                            {
-                                string qtd = dr["FinancialLim0"].ToString();
-                                if (string.IsNullOrEmpty(qtd))
-                                {
-                                    errors.AppendFormat(Properties.Resources.FillColumXAndTryAgain, colFinancialLim0.HeaderText);
-                                    break;
-                                }
-                            }
-                        }
+                            string qtd = ImportedValues.Rows[i][amountColumn].ToString();
+                            if (string.IsNullOrEmpty(qtd))
+                            {
+                                rowErrors.Add(i + 1, string.Format(Properties.Resources.FillColumXAndTryAgain, amountHeader));
+                            }
+                        }
+                        rowErrors.MoveTo(errors);
                     }
                 }
 
@@ -428,7 +416,7 @@
                             string permissionError = OrderFormUtils.GetSymbolExchangePermissionsValidatingError(ps, symbol);
                             if (!string.IsNullOrEmpty(permissionError))
                             {
-                                errors.Append(permissionError + " " + Properties.Resources.LineX0.Format(i + 1));
+                                rowErrors.Add(i + 1, permissionError);
                             }
                         }
 
@@ -438,6 +426,8 @@
                 }
 
                
+
+                rowErrors.MoveTo(errors);
 
                 // The full error text is logged, but the message box shows at most the first 4096
                 // characters followed by "...".
@@ -648,5 +638,63 @@
             t.CustomTitle = text;
             chk.Text = text;
         }
+
+        /// <summary>
+        /// Collects problems found row by row during the import checks. Rows with the same text
+        /// become one entry that ends with all of their line numbers.
+        /// </summary>
+        private class ImportRowProblems
+        {
+            // Keeps the texts in the order they were first found.
+            private readonly List<string> _texts = new List<string>();
+            private readonly Dictionary<string, List<int>> _linesByText = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Records a problem for a line counted from 1. Lines must come in ascending order.
+            /// </summary>
+            public void Add(int line, string text)
+            {
+                List<int> lines;
+                if (!_linesByText.TryGetValue(text, out lines))
+                {
+                    lines = new List<int>();
+                    _linesByText.Add(text, lines);
+                    _texts.Add(text);
+                }
+                // Two legs of one row can fail with the same text, but the line is listed once.
+                if (lines.Count == 0 || lines[lines.Count - 1] != line)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            /// <summary>
+            /// Appends every entry to target and empties the collector for the next check.
+            /// </summary>
+            public void MoveTo(SeparatorStringBuilder target)
+            {
+                foreach (string text in _texts)
+                {
+                    target.Append(text + " " + Properties.Resources.LineX0.Format0(PrintLines(_linesByText[text])));
+                }
+                _texts.Clear();
+                _linesByText.Clear();
+            }
+
+            // Prints consecutive lines as a range. Example: 2, 3, 4 and 9 give "2-4, 9".
+            private static string PrintLines(List<int> lines)
+            {
+                List<string> parts = new List<string>();
+                int first = 0;
+                while (first < lines.Count)
+                {
+                    int last = first;
+                    while (last + 1 < lines.Count && lines[last + 1] == lines[last] + 1) last++;
+                    parts.Add(last == first ? lines[first].ToString() : lines[first] + "-" + lines[last]);
+                    first = last + 1;
+                }
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
